Props effects can be built from split table cells through Create(type, from), and ToText prints them as a bracketed tuple. There is no way back in either direction. An effect cannot hand out its values in the cell layout Create reads, and the tuple text cannot be turned back into an effect. Tools that save, show or hand-edit effect rows therefore have to rebuild that layout themselves for every effect kind.

Wanted: each effect can give its cells in Create's layout, and ToText output can be read back into an equivalent effect. An NPC or skill id that contains a comma must still round-trip through the cells.

The base class is already a two-way-capable factory in spirit. Create(type, from) reads a row of split cells, where index 0 is unused and the effect's values start at index 1. Every ToText override in this file prints a tuple whose first element is the type name, followed by the same values in the same order Create reads them. The comment on the PropsBattleProperty ToText says this outright: the tuple lists Type, Property, isForever, Value, in the order Create reads from[1] to from[3]. The layouts line up, but nothing uses that. An effect can be turned into text for display and never back, and it cannot be turned into cells at all.

I want two capabilities. The first is an instance method, in the same spirit as the Create overloads, that takes the text ToText produces and returns a new effect. I will call it CreateFromText. The second is a virtual ToCells that returns a string array in Create's layout. With it, Create(effect.Type, effect.ToCells()) rebuilds an equivalent effect without going through text.

I thought about adding a Create(string) overload instead of a new name. Create(PropsEffectType) already exists, and a string overload next to an enum overload invites confusion at call sites. The new method also does something different from the factory overloads: it parses a whole tuple rather than picking a type. A separate, descriptive name is clearer. It stays an instance method because the existing Create methods read no fields and any PropsEffect can serve as the factory.

Splitting the tuple is needed in two places. CreateFromText needs it, and so does the base ToCells, which can fall back on ToText for subclasses defined elsewhere. So I put it in one private static helper, SplitTuple. It trims the text and requires a leading '(' and a trailing ')'. It splits the inside on ',' and trims each cell. If the text is null, empty or not bracketed, it returns null. CreateFromText turns that null into a FormatException that quotes the text. The base ToCells instead falls back to a single cell holding the type name. The base ToText returns string.Empty, so a plain PropsEffect has nothing else to offer.

CreateFromText parses cells[0] as a PropsEffectType with Enum.Parse and passes the whole cell array to Create(type, cells) unchanged. Index 0 is the type name, which Create ignores, so the existing switch does all the real work. Its behaviour carries over as it is. A missing cell throws IndexOutOfRangeException. A bad enum name or number throws ArgumentException or FormatException. A PropsEffectType not listed in the switch yields null, which the caller has to handle as today. For "()" the only cell is an empty string, and Enum.Parse rejects it with ArgumentException.

Here is a concrete run. Take "(BattleProperty, Max_HP, False, 50)". Today no method accepts it, so a caller would have to split it by hand. With the new method, SplitTuple gives the cells BattleProperty, Max_HP, False and 50. The type is BattleProperty, and Create builds a PropsBattleProperty with Property Max_HP, isForever false and Value 50. This works because bool.Parse accepts the capitalised "False" that interpolating a bool produces. Calling ToText on the result gives back the same string.

The weak point of text parsing is a value that itself contains a comma. PropsFavorable prints Npcid raw and PropsTalent prints SkillId raw. Suppose Npcid is "a,b" and Value is 5. ToText gives "(Favorable, a,b, 5)", which splits into four cells. Create would then take "a" as the id and "b" as the value, and int.Parse would throw FormatException. I leave ToText alone, because its exact text is a displayed output that other code may depend on. This case is why ToCells exists and why every subclass in this file overrides it with its fields instead of relying on the base fallback. For that same favorable effect, ToCells returns Favorable, "a,b" and "5". Create(PropsEffectType.Favorable, those cells) then gives Npcid "a,b" and Value 5. The doc comment on CreateFromText states the comma limitation and points to ToCells.

The four overrides each mirror their ToText. PropsUpgradableProperty returns type, Property and Value. PropsBattleProperty returns type, Property, isForever and Value, matching the argument order of its string constructor. PropsFavorable returns type, Npcid and Value. PropsTalent returns type, SkillId and Method. Numbers are written with ToString and the enums with their names, which is what int.Parse and Enum.Parse read back.

Nulls need care. PropsTalent.SkillId has no initializer, so a default-constructed talent has a null SkillId. ToText prints that as an empty slot, "(Talent, , 0)". If ToCells put a null into the array, Create would throw NullReferenceException on from[1].Trim(). So the override writes SkillId ?? string.Empty, and the round trip gives an empty id, just as reading the text would. Npcid starts as string.Empty but is a public field and could be set to null, so it gets the same treatment.

Round trips are not exact in one respect: Create trims every cell. An id with leading or trailing spaces comes back without them, whether it passes through cells or text. That is Create's existing rule, and I am not changing it.

PropsHp, PropsMp, PropsBuffer and PropsClearBuffer live in their own files and override ToText there. They will use the base ToCells, which splits their ToText output. That works if their tuples also list the type first and then Create's cells in order. Given how the other four are written this is probably true, but each still has to be checked, and any whose values can contain commas should later get its own override. An unbracketed or empty ToText falls back to the single type cell. That makes the shortness visible, and Create will then fail on the missing index rather than building a wrong effect.

None of this changes existing behaviour. Both Create overloads, the Attach and Dettach methods and every ToText string stay as they are. Props keeps its List<PropsEffect>, and Inventory and CharacterInfoData keep calling the attach methods as before. The new members are purely additive, and ToCells is virtual so the sibling classes can refine it. Only System is needed, and it is already imported, for Enum.Parse and FormatException.

A test should cover several cases. First, a text round trip for each of the four local types, checking the rebuilt effect's fields and that ToText reproduces the input. Second, a ToCells round trip that uses a comma in Npcid and in SkillId. Third, a default-constructed PropsTalent, whose cells must be Talent, an empty id and "0". Fourth, the FormatException for unbracketed text such as "Hp, 1, 2". Fifth, the ArgumentException for "()". Finally, a bare PropsEffect, whose ToCells must return only its type name.

@@ -86,6 +86,48 @@
         }
 
         /// <summary>
+        /// Rebuilds an effect from text shaped like ToText output, such as
+        /// "(BattleProperty, Max_HP, False, 50)". The brackets are required. The content is split
+        /// on commas, the first cell names the PropsEffectType, and all cells go to
+        /// Create(type, from) as they are, so its parse exceptions and its null for unlisted types
+        /// apply here as well. A value that itself holds a comma cannot be read back this way; use
+        /// ToCells with Create(type, from) for such effects.
+        /// </summary>
+        public ICustomEffect<PropsEffectType> CreateFromText(string text)
+        {
+            string[] cells = SplitTuple(text);
+            if (cells == null)
+            {
+                throw new FormatException($"Props effect text must be a bracketed tuple: {text}");
+            }
+            PropsEffectType type = (PropsEffectType)Enum.Parse(typeof(PropsEffectType), cells[0]);
+            return Create(type, cells);
+        }
+
+        /// <summary>
+        /// Splits "(a, b, c)" into trimmed cells. Returns null when the text is empty or not
+        /// enclosed in brackets.
+        /// </summary>
+        private static string[] SplitTuple(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '(' || trimmed[trimmed.Length - 1] != ')')
+            {
+                return null;
+            }
+            string[] cells = trimmed.Substring(1, trimmed.Length - 2).Split(',');
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = cells[i].Trim();
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// The base returns true without touching the user. PropsTalent overrides none of these
         /// methods, and no subclass below overrides the WuxiaUnit overloads.
         /// </summary>
@@ -112,6 +154,18 @@
         public virtual string ToText()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns this effect's cells in the layout Create(type, from) reads: index 0 holds the
+        /// type name and the values follow from index 1. The base splits the ToText tuple on
+        /// commas, which suits effects whose values hold no comma; the subclasses in this file
+        /// return their fields directly. An effect without a bracketed ToText yields only the
+        /// type name.
+        /// </summary>
+        public virtual string[] ToCells()
+        {
+            return SplitTuple(ToText()) ?? new string[] { Type.ToString() };
         }
     }
 
@@ -147,6 +201,11 @@
         public override string ToText()
         {
             return $"({Type.ToString()}, {Property.ToString()}, {Value})";
+        }
+
+        public override string[] ToCells()
+        {
+            return new string[] { Type.ToString(), Property.ToString(), Value.ToString() };
         }
     }
 
@@ -242,6 +301,12 @@
             // reads from[1] to from[3].
             return $"({Type.ToString()}, {Property.ToString()}, {isForever}, {Value})";
         }
+
+        public override string[] ToCells()
+        {
+            // Same order as the string constructor: property, isForever, value.
+            return new string[] { Type.ToString(), Property.ToString(), isForever.ToString(), Value.ToString() };
+        }
     }
 
     [Fenratro.Flow.Description("好感提升(針對送禮)")]
@@ -285,6 +350,12 @@
         {
             return $"({Type.ToString()}, {Npcid}, {Value})";
         }
+
+        public override string[] ToCells()
+        {
+            // The id is kept as one cell even when it holds a comma.
+            return new string[] { Type.ToString(), Npcid ?? string.Empty, Value.ToString() };
+        }
     }
 
     /// <summary>
@@ -317,5 +388,11 @@
         {
             return $"({Type.ToString()}, {SkillId}, {Method})";
         }
+
+        public override string[] ToCells()
+        {
+            // SkillId has no initializer; an unset id becomes an empty cell, as in ToText.
+            return new string[] { Type.ToString(), SkillId ?? string.Empty, Method.ToString() };
+        }
     }
 }
